When a cannon fires, the only feedback is the blast sound. The whole piece, barrel included, is one static mesh, so nothing on screen reacts. A player watching someone else get launched sees the ball leave a perfectly still cannon.

Every client should see the barrel, collars included, kick back along its own axis at the moment it fires and then ease back into place. The carriage, wheels and colliders must stay where they are. Launch speed, direction and throttling must not change, and a piece switched off mid-kick must come back with its barrel at rest.

Today Build feeds everything into one MeshBuilder with four submeshes: barrel, collars, carriage and wheels. It hands the resulting mesh to a single MeshFilter on the piece's root object, with a four-entry material array in the same order. Because barrel and carriage share one vertex list and one Mesh, there is no way to move the barrel without moving the cheeks, wheels and base with it. CannonLaunch reacts to a firing in exactly two ways: Boom plays the death clip collection as a blast, and the owner overwrites the sphere's velocity. Nothing visual happens, so the cannon feels inert even though it is the most dramatic piece on the track.

The smallest honest way to make the barrel move is to give it its own transform. I split the mesh building into two builders of two submeshes each: one for barrel and collars, one for carriage and wheels. The carriage mesh stays on the root object, keeping the mesh name "MoreMaps Cannon". The barrel mesh goes on a new child called "Barrel", parented with SetParent(go.transform, false) and left at local position zero with no rotation. Because MeshBuilder works purely in the coordinates it is given, and the child's frame equals the piece frame, the barrel geometry needs no change at all. The same breech, axis, BarrelLength, OuterRadius and InnerRadius calls produce the same vertices, just in a different builder. Only the submesh indices change: cheeks and base go from 2 to 0 and wheels from 3 to 1 in the carriage builder. The material arrays are split to match, steel and brass on the child, red and near-black on the root.

I considered keeping one mesh and animating vertices, or adding a submesh-filtered ToMesh. Both are worse. Rewriting vertex positions every frame means re-uploading the whole mesh, carriage included, on every client for every cannon. A filtered ToMesh would still carry the full shared vertex list into both meshes. A child transform costs one extra renderer per cannon and moves for free.

The colliders deliberately stay on the root and do not follow the barrel. AddColliders builds its slats, cheeks, wheels and base as children positioned in the piece frame. If the slats moved backwards while a freshly launched ball is still inside the bore, they would shove it sideways or back, and the launch velocity the owner just set would no longer be what the ball actually leaves with. The kick is purely cosmetic. For a fraction of a second the drawn bore is up to 1.2 behind the slat colliders, which is not noticeable at launch speed.

CannonLaunch gets two new public fields set by Build, a Transform for the barrel child and a Vector3 for the full kick as a local offset. Build fills them right after velocity and exitPoint: the child's transform, and minus axis times a new private constant of 1.2. The kick is kept in the piece frame rather than world space because it is applied to localPosition, and the child's parent is the piece root. This differs from velocity and exitPoint, which Build turns into world space, and I mention that in the field's summary so the two are not confused.

The kick should show on every client, like the sound. So I stamp the time right after Boom(car) in Fire, which is past the one-second throttle and before the IsOwner return. That keeps it tied to the same throttle every client already applies: a ball that enters, lingers and fires again a second later kicks the barrel twice, as it should. I do not put it inside Boom. Boom returns silently when the car has no effects or no clip, and the recoil should not depend on an audio asset being present.

The animation lives in a new Update. While the stamp is negative or no barrel was given, Update returns at once, so idle cannons cost one comparison per frame. Otherwise it computes t as elapsed time over a 0.6 s recoil time. Once t reaches 1 it snaps the barrel to zero and clears the stamp. Below that it sets localPosition to the kick scaled by (1 − t)². That is a jump straight to the full kick on the shot, then a decelerating return that looks like a barrel rolling back into battery.

Take the default piece: pitch 25, aim 0. The axis is about (0, 0.42, 0.91), so the kick is about (0, −0.51, −1.09). Today the barrel stays at (0, 0, 0) throughout. With the change, on the frame of the shot it sits at (0, −0.51, −1.09). At 0.3 s, t is 0.5 and a quarter is left, about (0, −0.13, −0.27). At 0.6 s it is back at zero. With aim 30 the axis swings sideways and so does the kick, because it is derived from the same axis the barrel is built along. The barrel always slides along its own bore, never straight back along the piece heading.

Pitch matters too. For a piece with pitch −10 the axis points slightly down, so the kick lifts the breech a little while pulling it back. That is still correct, since it is exactly opposite to the muzzle direction.

There are a few edge cases. A second ball firing during an ongoing recoil simply restarts it from the full kick. The per-car throttle is one second and the recoil is 0.6 s, so one ball alone can never overlap itself. If the piece is disabled mid-kick, Update stops running and the barrel would freeze displaced, then reappear that way when re-enabled. An OnDisable resets localPosition to zero and clears the stamp. A CannonLaunch created without a barrel, for instance by some other path that adds the component, leaves the Transform null. The !barrel test turns the recoil into a no-op instead of an exception.

Other things have to change with it. The file header says the piece is one four-submesh mesh and that CannonLaunch only plays a blast on every client, and both become false, so I rewrite that paragraph. The comment about submesh indices 0 to 3 lining up with four materials becomes a comment about two builders of two submeshes each. The CannonLaunch class summary gains the kick. Nothing in Speed, Pitch, Axis, LaunchPoint, Frame, the trigger's size and centre, velocity or exitPoint changes, so launch behaviour and anything reading the trigger stay the same. The track preview looks up CannonLaunch through GetComponentsInChildren and still finds the one trigger.

One visible difference for callers is that the root's MeshRenderer now carries two materials instead of four, and the barrel is drawn by a child renderer. Anything that probably reads the root renderer to tint or bound the piece would now see only the carriage. From what I know of the program, the builder just collects the returned object, so I expect no breakage, but it is worth checking.

Materials keep coming from Toon with the same four colours, so the per-colour cache is untouched and all cannons still share those four materials. If no toon template exists, both arrays simply contain nulls as before.

A test should pin down several things. After Build, the returned object has a child named "Barrel" with a two-submesh mesh. The root mesh has two submeshes. The CannonLaunch barrel field refers to that child, and its recoil equals −Axis(d) × 1.2. After a simulated fire and 0.3 s, the child's localPosition is a quarter of that. After 0.6 s it is exactly zero. Disabling the component mid-kick returns the barrel to zero. Velocity for a default piece heading world forward is still about (0, 25.4, 54.4).

@@ -1,10 +1,12 @@
 /*
- * Builds a cannon track piece as one GameObject: a four-submesh mesh for the barrel, collars,
- * carriage and wheels, box colliders that stand in for the curved shapes, and a child trigger that
- * carries a CannonLaunch. Build reads speed, pitch and aim from PieceData through Speed, Pitch and
- * Axis and places the object at entry, facing heading. It then bakes the world-space launch
- * velocity into the trigger. When a player's ball touches the trigger, CannonLaunch plays a blast
- * on every client and, on the owning client only, replaces the ball's velocity. Materials are
+ * Builds a cannon track piece as one GameObject: a two-submesh mesh for the carriage and wheels,
+ * a Barrel child with its own two-submesh mesh for the barrel and collars, box colliders that
+ * stand in for the curved shapes, and a child trigger that carries a CannonLaunch. Build reads
+ * speed, pitch and aim from PieceData through Speed, Pitch and Axis and places the object at
+ * entry, facing heading. It then bakes the world-space launch velocity and the barrel's recoil
+ * into the trigger. When a player's ball touches the trigger, CannonLaunch plays a blast and
+ * kicks the barrel back on every client and, on the owning client only, replaces the ball's
+ * velocity. Materials are
  * copies of a loaded toon material, cached by colour in a static dictionary that every cannon
  * shares.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private const float BarrelLength = 16f, OuterRadius = 4f, InnerRadius = 3.2f;
         private const float BreechZ = 4f;
+        /// <summary>
+        /// How far the barrel slides back along its axis when the cannon fires; only the Barrel
+        /// child's mesh moves, the colliders stay where they are.
+        /// </summary>
+        private const float RecoilDistance = 1.2f;
         /// <summary>
         /// Keyed by colour, so all cannons share one material per colour; an entry whose material
         /// has been destroyed is rebuilt by Toon.
@@ -77,17 +84,20 @@
 
             // Barrel + cheeks carry the aim. Lobed collar at the root.
             var barrel = Quaternion.Euler(0f, d.aim, 0f);
-            // The submesh indices 0 to 3 passed below must line up with the four materials set on
-            // the renderer, in the same order.
-            var m = new MeshBuilder(4);                                // barrel, collars, carriage, wheels
+            // The barrel and its collars go into their own mesh on a child so they can kick back
+            // when the cannon fires; the carriage mesh stays on the piece itself. In each builder
+            // the submesh indices 0 and 1 passed below must line up with the two materials set on
+            // its renderer, in the same order.
+            var gunMesh = new MeshBuilder(2);                          // barrel, collars
+            var m = new MeshBuilder(2);                                // carriage, wheels
             // A hollow tube, so the bore stays open and is visible from the mouth.
-            m.Tube(breech, axis, BarrelLength, OuterRadius, InnerRadius, 0);
+            gunMesh.Tube(breech, axis, BarrelLength, OuterRadius, InnerRadius, 0);
             // Collars start at 0.2, 7.5 and 14.4 along the barrel, and the last one ends flush at
             // 16; an inner radius of 4.02 keeps their inner walls from coinciding with the
             // barrel's outer wall.
-            m.Tube(breech + axis * 0.2f, axis, 1.4f, OuterRadius + 0.45f, OuterRadius + 0.02f, 1);
-            m.Tube(breech + axis * 7.5f, axis, 1.0f, OuterRadius + 0.3f, OuterRadius + 0.02f, 1);
-            m.Tube(breech + axis * (BarrelLength - 1.6f), axis, 1.6f, OuterRadius + 0.55f, OuterRadius + 0.02f, 1);
+            gunMesh.Tube(breech + axis * 0.2f, axis, 1.4f, OuterRadius + 0.45f, OuterRadius + 0.02f, 1);
+            gunMesh.Tube(breech + axis * 7.5f, axis, 1.0f, OuterRadius + 0.3f, OuterRadius + 0.02f, 1);
+            gunMesh.Tube(breech + axis * (BarrelLength - 1.6f), axis, 1.6f, OuterRadius + 0.55f, OuterRadius + 0.02f, 1);
 
             // mid lies 4.8 along the barrel; at the default pitch and aim 0 it is about (0, 5.53,
             // 8.35), and the cheeks, wheels and base are placed from it.
@@ -99,22 +109,30 @@
                 var c = new Vector3(mid.x + side * (OuterRadius + 0.7f), mid.y * 0.5f + 0.2f, mid.z);
                 // Cheeks turn with aim only, so pitch tilts the barrel while the carriage stays
                 // level.
-                m.Box(c, new Vector3(1.2f, mid.y + 0.8f, 7f), barrel, 2);
+                m.Box(c, new Vector3(1.2f, mid.y + 0.8f, 7f), barrel, 0);
                 // The axle runs along the yawed x axis; a radius of 2.8 at a height of 2.8 puts
                 // the rim on the ground at y 0.
-                m.Cylinder(new Vector3(mid.x + side * 6.0f, 2.8f, mid.z - 1f), barrel * Vector3.right, 0.6f, 2.8f, 3);
+                m.Cylinder(new Vector3(mid.x + side * 6.0f, 2.8f, mid.z - 1f), barrel * Vector3.right, 0.6f, 2.8f, 1);
             }
             // The base is 0.7 thick and centred at 0.35, so its underside sits at y 0.
-            m.Box(new Vector3(mid.x, 0.35f, mid.z), new Vector3(10.6f, 0.7f, 8f), barrel, 2);
+            m.Box(new Vector3(mid.x, 0.35f, mid.z), new Vector3(10.6f, 0.7f, 8f), barrel, 0);
 
             go.AddComponent<MeshFilter>().sharedMesh = m.ToMesh("MoreMaps Cannon");
             // An entry is null when Toon finds no toon template.
             go.AddComponent<MeshRenderer>().materials = new[]
             {
+                Toon(new Color32(150, 40, 40, 255)),     // cheeks and base: red
+                Toon(new Color32(30, 30, 34, 255)),      // wheels: near black
+            };
+            // The barrel child sits at the piece's origin with no rotation, so its mesh uses the
+            // same frame as everything else and only its local position changes during a recoil.
+            var gun = new GameObject("Barrel");
+            gun.transform.SetParent(go.transform, false);
+            gun.AddComponent<MeshFilter>().sharedMesh = gunMesh.ToMesh("MoreMaps Cannon Barrel");
+            gun.AddComponent<MeshRenderer>().materials = new[]
+            {
                 Toon(new Color32(58, 63, 74, 255)),      // barrel: dark steel
                 Toon(new Color32(224, 176, 48, 255)),    // collars: brass
-                Toon(new Color32(150, 40, 40, 255)),     // cheeks and base: red
-                Toon(new Color32(30, 30, 34, 255)),      // wheels: near black
             };
             // Boxes stand in for the mesh shapes; the barrel is built from slats so its bore stays
             // open.
@@ -140,6 +158,10 @@
             launcher.velocity = go.transform.rotation * axis * Speed(d);
             // A world point 1 past the muzzle, that is 17 along axis from the breech.
             launcher.exitPoint = go.transform.TransformPoint(breech + axis * (BarrelLength + 1f));
+            // The barrel slides back along its own axis; the colliders stay put, so only the look
+            // changes and a ball in the bore is not shoved.
+            launcher.barrel = gun.transform;
+            launcher.recoil = -axis * RecoilDistance;
             return go;
         }
 
@@ -351,14 +373,25 @@
         }
     }
 
-    /// <summary>The launch trigger: every client plays the blast, and the ball's owner sets
-    /// its velocity to the launch velocity.</summary>
+    /// <summary>The launch trigger: every client plays the blast and kicks the barrel back,
+    /// and the ball's owner sets its velocity to the launch velocity.</summary>
     internal sealed class CannonLaunch : MonoBehaviour
     {
         /// <summary>
         /// Set by Cannon.Build in world space.
         /// </summary>
         public Vector3 velocity, exitPoint;
+        /// <summary>
+        /// Set by Cannon.Build: the barrel child that kicks back, and its full kick as a local
+        /// offset in the cannon frame (not world space). With no barrel the cannon fires without
+        /// recoil.
+        /// </summary>
+        public Transform barrel;
+        public Vector3 recoil;
+        /// <summary>How long the barrel takes to roll back home after a shot, in seconds.</summary>
+        private const float RecoilTime = 0.6f;
+        // Time.time of the last blast; below zero while the barrel is at rest.
+        private float _kicked = -1f;
         /// <summary>
         /// Static across all cannons, so each pair of collider name and layer is logged once.
         /// </summary>
@@ -372,6 +405,29 @@
         // Stay also fires, so a ball already inside the trigger is launched; _last limits
         // each sphere to one launch a second.
         private void OnTriggerStay(Collider other) => Fire(other);
+
+        private void Update()
+        {
+            if (_kicked < 0f || !barrel) return;
+            // The barrel jumps to the full kick at once and eases home along a square: a quarter
+            // of the kick is left half-way through RecoilTime, and none at the end.
+            var t = (Time.time - _kicked) / RecoilTime;
+            if (t >= 1f)
+            {
+                barrel.localPosition = Vector3.zero;
+                _kicked = -1f;
+                return;
+            }
+            var left = 1f - t;
+            barrel.localPosition = recoil * (left * left);
+        }
+
+        // A piece switched off mid-kick comes back with its barrel at rest.
+        private void OnDisable()
+        {
+            if (barrel) barrel.localPosition = Vector3.zero;
+            _kicked = -1f;
+        }
 
         private void Fire(Collider other)
         {
@@ -395,6 +451,8 @@
 
             // Every player's client reacts, so the blast is heard wherever you are.
             Boom(car);
+            // The kick is visual only, so every client shows it too, with or without a clip.
+            _kicked = Time.time;
 
             // Non-owners stop here, after the sound.
             if (!net.IsOwner) return;
